Bringing an existing backup copy of a folder tree up to date is not possible today. The tree copy refuses to overwrite, so the first file that already exists in the target stops the whole run with an error dialog, and nothing newer gets through. What is needed is a folder-tree update. It copies missing files and replaces strictly older ones. It continues past single failures and reports them at the end. On request it also removes entries the source no longer has.

Replacing a file should also work when the old copy is read-only. Today that fails with "kann nicht gelöscht werden".

The class already has the two halves of what an incremental backup needs, but they are not joined. Aktualisieren handles one file. It copies when the destination is missing, replaces it when the source write time is strictly greater, and otherwise leaves it alone and reports success. DirectoryCopy handles a whole tree, but only as a first copy. Its File.Copy call has no overwrite flag, and the comment next to it says it plainly: one existing target file aborts the whole copy with false, after a SyreTro.Message.Show dialog. Running a backup a second time into the same destination therefore fails at the first file it meets.

The program currently uses DirectoryCopy(str, dest) as a move. It copies and then deletes the source when the copy succeeded. That use depends on DirectoryCopy failing loudly when something is in the way, so I keep DirectoryCopy exactly as it is. The new behaviour goes into a separate DirectoryUpdate with the same argument shapes. There is a two-string form that splits the paths like DirectoryCopy does, and a full form taking the path, the folder and the destination parent. The full form also takes a flag for removing obsolete entries.

The obvious alternative would be to give DirectoryCopy an overwrite switch and pass true to File.Copy. That would replace newer destination files with older source ones. It would also skip the write-time comparison that Aktualisieren already gets right. Reusing Aktualisieren per file keeps a single definition of "newer": strictly greater last write time. Equal or older sources are left alone and still count as success. It also keeps the messages the same, because Aktualisieren and Kopieren print to the console rather than opening dialogs. That suits a run over many files better than one dialog per failure.

There is one weakness in Aktualisieren that the update immediately runs into. Before replacing, it calls File.Delete on the old copy. File.Copy probably carries the read-only attribute over from the source. So after a first backup, every read-only source file has a read-only copy, and on Windows the next File.Delete throws. Aktualisieren then prints "Die alte Datei ... kann nicht gelöscht werden." and returns false. DirectoryDelete already works around this by setting FileAttributes.Normal before deleting. I move those two calls into a small private helper, DateiLoeschen, which throws on failure like File.Delete does. Aktualisieren, the file loop of DirectoryDelete and the obsolete-entry removal all use it. DirectoryDelete behaves exactly as before, because it still catches and prints Ex.Message. Aktualisieren keeps its own catch and its own message, but read-only destinations are now replaced instead of rejected. That change is visible to callers, and it is the one the task names.

DirectoryUpdate keeps both directory strings without a trailing separator and appends the separator only where file names are joined. This is a deliberate difference from DirectoryCopy. DirectoryCopy builds strDestinationDirectory with a trailing separator and passes it as the new parent, so from the second level down the paths carry a doubled separator. The doubling is harmless there. In the update, however, destination entries are compared by name against the source, and clean paths make that easier to reason about. Aktualisieren still requires its directory arguments to end with a separator, so both are passed with one appended.

Failures no longer stop the run. DirectoryCopy returns false at the first problem, and its comment describes that. For an update it is the wrong trade. One locked file should not prevent the rest of the tree from being brought up to date. So a local result starts true, turns false whenever Aktualisieren fails, a recursive call fails, or an obsolete entry cannot be removed, and is returned at the end. Two failures still return false at once: a missing source folder (same message text as DirectoryCopy) and a destination folder that Directory.CreateDirectory cannot create. Nothing below those points can work without them.

Obsolete removal is opt-in. The two-string form passes false, and that choice is intentional. The two-string split takes the parent of strDest and the last folder of strSource. A trailing separator on one argument but not the other shifts the target by one level, which the existing comment on DirectoryCopy already hints at. With removal switched on, such a slip could delete a sibling folder. With it off, the worst outcome is files copied into the wrong place. Callers who want a true mirror pass true to the full form and give the parts explicitly.

When removal is on, it runs before the files are updated, not after. Destination files are kept if File.Exists finds the same name in the source folder. Destination folders are kept if Directory.Exists finds the same name. Everything else goes, files through DateiLoeschen and folders through DirectoryDelete. Doing this first handles a name that changed type. Say the source now has a file "x" where the destination still has a folder "x". Directory.Exists on the source path is false, so the folder is deleted, and Aktualisieren can then copy the file into the freed name. Done in the other order, Kopieren would fail on the folder and the mirror would need a second run.

DirectoryDelete returns nothing and only prints what it could not delete. So after calling it, I check Directory.Exists on the folder and count a survivor as a failure. Its "konnte nicht gefunden werden" dialog cannot fire here, because it is only called on folders just returned by Directory.GetDirectories.

Take a source /a/b/c holding report.txt last written at 10:00, and a destination /x/y/c that already holds report.txt from 09:00. Today, DirectoryCopy("/a/b/c", "/x/y/c") creates /x/y/c/ (already there) and calls File.Copy, which throws because the target exists. The user sees "Die Datei '/a/b/c/report.txt' konnte nicht kopiert werden." and gets false. Subfolders are never reached. With DirectoryUpdate("/a/b/c", "/x/y/c"), the split gives "/a/b", "c" and "/x/y". Aktualisieren compares 10:00 with 09:00, deletes the old copy, copies the new one and returns true, and so does the whole call. If the destination copy had been written at 11:00, it would stay, and the result would still be true.

Second example: the same pair, but the 09:00 destination copy is read-only. Today Aktualisieren reaches File.Delete, which probably throws on Windows. It prints "Die alte Datei /x/y/c/report.txt kann nicht gelöscht werden." and returns false. With the helper, the attribute is cleared first, the delete succeeds, and the file is replaced. The same applies when Aktualisieren is called on its own.

Some edge cases carry over from DirectoryCopy unchanged. A trailing separator on strSource yields an empty folder name. If strDest ends the same way, the paths still line up, because the parent of "/x/y/c/" is "/x/y/c". If the two arguments disagree about trailing separators, the target is off by one level. A file in the destination with the same name as the source folder makes CreateDirectory throw, which gives false. Aktualisieren still treats an unreadable source time through its existing catch, and that behaviour is not touched. Name matching for obsolete entries uses File.Exists and Directory.Exists, so it follows the file system's case rules.

The file header describes the helpers as a group and says the copy methods return false on failure. I extend it to cover the update and the read-only deletion. It now also says that DirectoryCopy stops at the first failure while DirectoryUpdate finishes the tree before reporting. Aktualisieren's comment about deleting first stays true; I add a line explaining why the attribute has to be cleared.

Tests should cover these cases. A missing destination file is copied. A strictly older one is replaced. An equal or newer one is kept, and the result is true. A read-only older destination is replaced. Nested folders are created one level per source level, with no doubled separators. One unreplaceable file still lets its siblings update, and the result is false. With removal on, extra destination files and folders disappear, and a folder-to-file rename completes in one run. With the two-string form, nothing is ever removed. DirectoryCopy should still fail on an existing target, so that the move in the program keeps its behaviour.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that copy one file only when the source is newer, copy a folder tree with an
- * optional write-time filter, and delete a folder tree. Paths are joined by plain string
- * concatenation, so the directory arguments of Aktualisieren and Kopieren must end with a
- * separator. Failures are printed to the console or shown with SyreTro.Message.Show. The copy
- * methods also return false on failure, while DirectoryDelete returns nothing and carries on past
- * entries it cannot delete.
+ * optional write-time filter, bring an existing copy of a folder tree up to date, and delete a
+ * folder tree. Paths are joined by plain string concatenation, so the directory arguments of
+ * Aktualisieren and Kopieren must end with a separator. Files are deleted even when they are
+ * read-only. Failures are printed to the console or shown with SyreTro.Message.Show. The copy
+ * and update methods also return false on failure, while DirectoryDelete returns nothing and
+ * carries on past entries it cannot delete. DirectoryCopy stops at the first failure, whereas
+ * DirectoryUpdate finishes the whole tree before it reports one.
  */
 using System;
 using System.IO;
@@ -39,8 +41,9 @@
 		if (zeitSource>zeitDestination) {
 			try {
 				// The old copy must go first, because Kopieren copies without overwrite and would
-				// fail on an existing file.
-				File.Delete(strPathDestination+strFileName);
+				// fail on an existing file. File.Copy carries a read-only flag over from the source,
+				// so DateiLoeschen clears it before deleting.
+				DateiLoeschen(strPathDestination+strFileName);
 			} catch {
 				System.Console.WriteLine("Die alte Datei "+strPathDestination+strFileName+" kann nicht gelöscht werden.");
 				return(false);
@@ -61,6 +64,16 @@
 			return false;
 		}
 
+	}
+
+	/// <summary>
+	/// Löscht eine Datei, auch wenn sie schreibgeschützt ist.
+	/// </summary>
+	static void DateiLoeschen(string strFile) {
+		// Attributes are reset to Normal first, because File.Delete refuses read-only files. Any
+		// failure is thrown to the caller, which prints its own message.
+		File.SetAttributes(strFile, FileAttributes.Normal);
+		File.Delete(strFile);
 	}
 
 	#region DirectoryCopy
@@ -145,6 +158,88 @@
 
 	#endregion DirectoryCopy
 
+	#region DirectoryUpdate
+
+	/// <summary>
+	/// Bringt den Ordner aus strSource in strDest auf den neuesten Stand (enthält auch den letzten Ordner)
+	/// </summary>
+	public static bool DirectoryUpdate(string strSource, string strDest) {
+		// Splits the arguments the same way as DirectoryCopy, so "/a/b/c" and "/x/y/c" update
+		// "/x/y/c". Nothing is removed from the destination in this form.
+		string strSourcePath=Path.GetDirectoryName(strSource);
+		string strSourceFolder=Path.GetFileName(strSource);
+		string strDestinationPath=Path.GetDirectoryName(strDest);
+
+		return DirectoryUpdate(false, strSourcePath, strSourceFolder, strDestinationPath);
+	}
+
+	/// <summary>
+	/// DirectoryUpdate
+	/// </summary>
+	/// <param name="bRemoveObsolete">If true, files and folders in the destination that are missing in the source are deleted</param>
+	public static bool DirectoryUpdate(bool bRemoveObsolete, string strSourcePath, string strSourceFolder, string strDestinationPath) {
+		string strSourceDirectory=strSourcePath+Path.DirectorySeparatorChar+strSourceFolder;
+
+		if (!Directory.Exists(strSourceDirectory)) {
+			Console.WriteLine("Das Verzeichnis "+strSourceDirectory+" existiert nicht.");
+			return false;
+		}
+
+		// Unlike DirectoryCopy, both directories are kept without a trailing separator, and the
+		// separator is added where file names are appended.
+		string strDestinationDirectory=strDestinationPath+Path.DirectorySeparatorChar+strSourceFolder;
+		try {
+			Directory.CreateDirectory(strDestinationDirectory);
+		} catch(Exception Ex) {
+			Console.WriteLine(Ex.Message);
+			return false;
+		}
+
+		// A failure does not stop the run. The remaining entries are still handled and the result
+		// only turns false.
+		bool bResult=true;
+
+		// Obsolete entries go first, so a name that changed from a folder to a file or back is
+		// free again before the source entry is copied.
+		if (bRemoveObsolete) {
+			string[] aDestinationFiles=Directory.GetFiles(strDestinationDirectory);
+			foreach (string strFile in aDestinationFiles) {
+				if (File.Exists(strSourceDirectory+Path.DirectorySeparatorChar+Path.GetFileName(strFile))) continue;
+				try {
+					DateiLoeschen(strFile);
+				} catch(Exception Ex) {
+					Console.WriteLine(Ex.Message);
+					bResult=false;
+				}
+			}
+
+			string[] aDestinationDirectories=Directory.GetDirectories(strDestinationDirectory);
+			foreach (string strDirectory in aDestinationDirectories) {
+				if (Directory.Exists(strSourceDirectory+Path.DirectorySeparatorChar+Path.GetFileName(strDirectory))) continue;
+				// DirectoryDelete only prints what it cannot delete, so a folder that is still there
+				// afterwards counts as a failure.
+				DirectoryDelete(strDirectory);
+				if (Directory.Exists(strDirectory)) bResult=false;
+			}
+		}
+
+		// Aktualisieren copies missing files, replaces strictly older ones and keeps equal or newer
+		// ones.
+		string[] aFiles=Directory.GetFiles(strSourceDirectory);
+		foreach (string strFile in aFiles) {
+			if (!Aktualisieren(Path.GetFileName(strFile), strSourceDirectory+Path.DirectorySeparatorChar, strDestinationDirectory+Path.DirectorySeparatorChar)) bResult=false;
+		}
+
+		string[] aDirectories=Directory.GetDirectories(strSourceDirectory);
+		foreach (string strDirectory in aDirectories) {
+			if (!DirectoryUpdate(bRemoveObsolete, strSourceDirectory, Path.GetFileName(strDirectory), strDestinationDirectory)) bResult=false;
+		}
+
+		return bResult;
+	}
+
+	#endregion DirectoryUpdate
+
 	#region DirectoryDelete
 
 	/// <summary>
@@ -166,10 +261,9 @@
 		string[] aFiles=Directory.GetFiles(strPath);
 		foreach (string strFile in aFiles) {
 			try {
-				// Attributes are reset to Normal so read-only files can be deleted. A failing file
-				// is printed and the loop goes on.
-				File.SetAttributes(strFile, FileAttributes.Normal);
-				File.Delete(strFile);
+				// DateiLoeschen also removes read-only files. A failing file is printed and the loop
+				// goes on.
+				DateiLoeschen(strFile);
 			} catch(Exception Ex) {
 				Console.WriteLine(Ex.Message);
 			}
